Gamepad input has far fewer tests than the keyboard. Keys can be checked as down, held, just pressed or just released, but a button can only be checked as down or just pressed. Triggers have no previous value and no edge tests at all. Nothing reports a pad being plugged in or pulled out, so a game cannot pause when a controller drops. The service interface exposes only the current snapshots, so service users cannot run any edge test.

Gamepads should get the same set of tests as keys, plus trigger edges and connect and disconnect edges. The service interface should offer the whole query set. A pad that is already plugged in, or a button already held, at startup should not count as a fresh edge on the first update.

The handler keeps two snapshots per device and answers queries by comparing them. The keyboard side is complete. isKeyDown is the level test, isHoldingKey is true when the key is down in both snapshots, and keyPressed and keyReleased are the two edges. The gamepad side stops at IsButtonDown and ButtonPressed. A menu that acts when a button comes up, or a charge mechanic that needs "still held since last frame", has to index GamePads and PrevGamePads by hand and repeat the comparison that the keyboard methods already wrap.

Triggers are thinner still. TriggerPosition reads only the current poll. There is no previous value, no change between updates and no way to ask whether the trigger has just been squeezed past some travel. The Buttons enum has trigger members that IsButtonDown understands, but their threshold is fixed inside the framework. A game that wants a light or a deep pull gets nothing from this class.

Connection changes are not covered at all. GamePadState carries IsConnected, and both snapshots hold it, so a plug-in or pull-out edge costs one comparison. Without it, a caller cannot tell a dropped controller from a player who has let go of everything. A pad that stops answering reads as all buttons up, so that update also looks like an ordinary release.

I am not adding stick-direction presses. ButtonPressed already handles them through the Buttons members such as LeftThumbstickUp, so that case is covered.

The interface is the other half of the problem. Its own comment says it exposes only the current snapshots and that edge queries need the concrete InputHandler. The constructor registers the instance under IInputHandler precisely so other code can reach it as a service, yet anyone who fetches it that way can only see the current states. I will widen IInputHandler to declare both snapshot pairs, the threshold and every query method, and rewrite its comment so it no longer says the opposite. InputHandler is probably the only implementer, so adding members breaks nothing. I would still check that before merging. Game1 and ScreenManager hold the concrete type, so nothing they do changes.

For buttons I add IsHoldingButton and ButtonReleased. Their names and comments follow the keyboard pair, and their bodies are the same comparisons with IsButtonDown and IsButtonUp on the two arrays. For connection I add IsConnected as the level test, plus GamePadConnected and GamePadDisconnected as the edges, each comparing IsConnected across the two snapshots. I place them right after Update, ahead of the button queries, because a caller would usually check them first.

For triggers I add PrevTriggerPosition, which mirrors the PrevThumbStick family, and TriggerSpeed, which is current minus previous travel. Unlike the flipped Y of ThumbStickSpeed, the trigger has no screen axis to match, so positive simply means the trigger is being pulled. TriggerPulled and TriggerReleased compare both snapshots against a threshold. I considered an extra threshold parameter on every call, or overloads with and without one. A single settable TriggerThreshold, defaulting to 0.5, is simpler for callers and gives the interface one place to expose it. The setter clamps with MathHelper.Clamp to the 0 to 1 range the trigger can report. At 0 a released trigger already counts as pulled, so no pull edge ever fires. I will say so in the comment rather than invent a lower bound.

The threshold test is "at or above counts as pulled". Pulled means the current value is at or above the threshold and the previous value is below it. Released is the exact reverse, so every crossing fires exactly one of the two on exactly one update. For example, with the default 0.5, a previous travel of 0.3 and a current travel of 0.6 give TriggerPulled true and TriggerSpeed 0.3. On the next update, 0.6 followed by 0.8 gives TriggerPulled false and TriggerSpeed 0.2.

The startup behaviour needs fixing, or the connection edge would be wrong from the first frame. Today the constructor writes real polled states into prevGamePads, while gamePads holds default states whose IsConnected is false. The first Update then copies those defaults over prevGamePads before polling, so the constructor's work is thrown away. The first update compares a real state against a blank one. Every plugged-in pad would report GamePadConnected on that update, and any button held at launch already reports ButtonPressed.

The fix is to seed gamePads from GamePad.GetState in the constructor and copy those states into prevGamePads. The first Update then moves real states into the previous slots and polls again, so only real changes show as edges.

A concrete case: pad One is plugged in with A held at launch. Under the present lines, the first update has a previous state with A up and IsConnected false, and a current state with A down. ButtonPressed for A is true, and a connection edge would fire if one existed. Under the new lines, both snapshots have A down and IsConnected true. ButtonPressed is false, IsHoldingButton is true and GamePadConnected is false. Callers can notice this: a button held at startup no longer counts as a press on the first update. Reads of GamePads or ThumbStickPosition made before the first Update now return the real polled state instead of a blank one. I leave the keyboard seeding alone, because the field comment documents its default start and this task is about pads.

One edge case is worth a comment. When a pad drops while a button is held, the current state reads all up. On that update ButtonReleased and GamePadDisconnected are both true. I note this in the disconnect comment, so a caller that pauses on disconnect knows to check it before acting on releases. A pad that is plugged in with a button already down gives ButtonPressed and GamePadConnected on the same update, which is the matching case.

The file header currently says the interface lets other code fetch the current states. I rewrite those sentences to list the gamepad tests and to say that both snapshots and every edge test are reachable through the interface. Nothing else in the header becomes false.

Tests should pin down several things, each with hand-built snapshot pairs:
- The four button states (up-up, up-down, down-down, down-up) each make exactly one of ButtonPressed, IsHoldingButton and ButtonReleased true, and none for up-up.
- Trigger crossings land exactly on the threshold, such as 0.49 to 0.5 for a pull and 0.5 to 0.49 for a release.
- TriggerThreshold clamps inputs like -1 and 2.
- Connect and disconnect fire for one update only.
- A freshly constructed handler followed by one Update reports no press or connect edge for a pad that was already connected with a button held.

@@ -2,8 +2,10 @@
  * Polls the keyboard and all four gamepads once per Update and keeps each new snapshot beside the
  * one from the previous call, so every query can compare the two. Button, key and thumbstick
  * queries read these arrays by player index. Edge tests such as pressed or released are true only
- * for the single update on which the state changed. The constructor registers the instance as the
- * game's IInputHandler service, so other code can fetch the current states through the interface.
+ * for the single update on which the state changed. Gamepads get the same set of level, hold,
+ * press and release tests as keys, plus edges for triggers and for a pad being plugged in or
+ * pulled out. The constructor registers the instance as the game's IInputHandler service, so
+ * other code can fetch both snapshots and run every edge test through the interface.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -42,13 +44,32 @@
         {
             get { return prevGamePads; }
         }
+        /// <summary>
+        /// Trigger travel at or above which TriggerPulled and TriggerReleased count a trigger as
+        /// pulled. Values are clamped to 0 through 1; at 0 a released trigger already counts as
+        /// pulled, so no pull edge ever fires.
+        /// </summary>
+        private float triggerThreshold = 0.5f;
+        public float TriggerThreshold
+        {
+            get { return triggerThreshold; }
+            set { triggerThreshold = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public InputHandler(Game game) : base(game)
         {           
-            prevGamePads[(int)PlayerIndex.One] = GamePad.GetState(PlayerIndex.One);
-            prevGamePads[(int)PlayerIndex.Two] = GamePad.GetState(PlayerIndex.Two);
-            prevGamePads[(int)PlayerIndex.Three] = GamePad.GetState(PlayerIndex.Three);
-            prevGamePads[(int)PlayerIndex.Four] = GamePad.GetState(PlayerIndex.Four);
+            // Seeding the current snapshots too means the first Update copies real states into
+            // prevGamePads, so a pad already plugged in, or a button already held, at startup does
+            // not show up as a connect or press edge.
+            gamePads[(int)PlayerIndex.One] = GamePad.GetState(PlayerIndex.One);
+            gamePads[(int)PlayerIndex.Two] = GamePad.GetState(PlayerIndex.Two);
+            gamePads[(int)PlayerIndex.Three] = GamePad.GetState(PlayerIndex.Three);
+            gamePads[(int)PlayerIndex.Four] = GamePad.GetState(PlayerIndex.Four);
+
+            prevGamePads[(int)PlayerIndex.One] = gamePads[(int)PlayerIndex.One];
+            prevGamePads[(int)PlayerIndex.Two] = gamePads[(int)PlayerIndex.Two];
+            prevGamePads[(int)PlayerIndex.Three] = gamePads[(int)PlayerIndex.Three];
+            prevGamePads[(int)PlayerIndex.Four] = gamePads[(int)PlayerIndex.Four];
             // Registering under the interface type means a service lookup for IInputHandler
             // returns this instance.
             game.Services.AddService(typeof(IInputHandler), this);
@@ -76,6 +97,30 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// A level test: true while a pad answers at the given player index in the latest poll.
+        /// </summary>
+        public bool IsConnected(PlayerIndex playerIndex)
+        {
+            return gamePads[(int)playerIndex].IsConnected;
+        }
+        /// <summary>
+        /// True only on the update where the pad first answers, such as when it is plugged in.
+        /// </summary>
+        public bool GamePadConnected(PlayerIndex playerIndex)
+        {
+            return (gamePads[(int)playerIndex].IsConnected && !prevGamePads[(int)playerIndex].IsConnected);
+        }
+        /// <summary>
+        /// True only on the update where the pad stops answering, such as when it is pulled out.
+        /// A pad that stops answering reads as all buttons up, so any button held at that moment
+        /// also reports ButtonReleased on the same update.
+        /// </summary>
+        public bool GamePadDisconnected(PlayerIndex playerIndex)
+        {
+            return (!gamePads[(int)playerIndex].IsConnected && prevGamePads[(int)playerIndex].IsConnected);
+        }
+
 
         /// <summary>
         /// True only on the update where the button goes from up to down. Holding it returns false
@@ -91,6 +136,21 @@
         public bool IsButtonDown(PlayerIndex playerIndex, Buttons button)
         {
             return (gamePads[(int)playerIndex].IsButtonDown(button));
+        }
+        /// <summary>
+        /// True only when the button was down in both snapshots. It is false on the first update of
+        /// a press, when ButtonPressed is true instead.
+        /// </summary>
+        public bool IsHoldingButton(PlayerIndex playerIndex, Buttons button)
+        {
+            return (gamePads[(int)playerIndex].IsButtonDown(button) && prevGamePads[(int)playerIndex].IsButtonDown(button));
+        }
+        /// <summary>
+        /// True only on the update right after the button comes up, the mirror of ButtonPressed.
+        /// </summary>
+        public bool ButtonReleased(PlayerIndex playerIndex, Buttons button)
+        {
+            return (gamePads[(int)playerIndex].IsButtonUp(button) && prevGamePads[(int)playerIndex].IsButtonDown(button));
         }
         /// <summary>
         /// Returns the stick axes from the latest poll, each from -1 to 1, with X growing to the
@@ -200,6 +260,39 @@
             else
                 return gamePads[(int)playerIndex].Triggers.Left;
         }
+        /// <summary>
+        /// The same as TriggerPosition, but read from the snapshot taken one update earlier.
+        /// </summary>
+        public float PrevTriggerPosition(PlayerIndex playerIndex, bool isRightTrigger)
+        {
+            if (isRightTrigger)
+                return prevGamePads[(int)playerIndex].Triggers.Right;
+            else
+                return prevGamePads[(int)playerIndex].Triggers.Left;
+        }
+        /// <summary>
+        /// Current minus previous travel, from -1 to 1. Positive while the trigger is being pulled,
+        /// so squeezing from 0.3 to 0.6 gives 0.3.
+        /// </summary>
+        public float TriggerSpeed(PlayerIndex playerIndex, bool isRightTrigger)
+        {
+            return (TriggerPosition(playerIndex, isRightTrigger) - PrevTriggerPosition(playerIndex, isRightTrigger));
+        }
+        /// <summary>
+        /// True only on the update where the travel reaches TriggerThreshold from below it.
+        /// </summary>
+        public bool TriggerPulled(PlayerIndex playerIndex, bool isRightTrigger)
+        {
+            return (TriggerPosition(playerIndex, isRightTrigger) >= triggerThreshold && PrevTriggerPosition(playerIndex, isRightTrigger) < triggerThreshold);
+        }
+        /// <summary>
+        /// True only on the update where the travel drops below TriggerThreshold, the mirror of
+        /// TriggerPulled.
+        /// </summary>
+        public bool TriggerReleased(PlayerIndex playerIndex, bool isRightTrigger)
+        {
+            return (TriggerPosition(playerIndex, isRightTrigger) < triggerThreshold && PrevTriggerPosition(playerIndex, isRightTrigger) >= triggerThreshold);
+        }
 
         /// <summary>
         /// A level test: true on every update while the key is down.
@@ -232,12 +325,45 @@
     }
 
     /// <summary>
-    /// Exposes only the current snapshots. The previous states and edge queries need the concrete
-    /// InputHandler.
+    /// Exposes both snapshots and every query, so code that fetches the service does not need the
+    /// concrete InputHandler.
     /// </summary>
     public interface IInputHandler
     {
         KeyboardState KeyboardState {get;}
+        KeyboardState PrevKeyboardState {get;}
         GamePadState[] GamePads {get;}
+        GamePadState[] PrevGamePads {get;}
+        float TriggerThreshold {get; set;}
+
+        bool IsConnected(PlayerIndex playerIndex);
+        bool GamePadConnected(PlayerIndex playerIndex);
+        bool GamePadDisconnected(PlayerIndex playerIndex);
+
+        bool ButtonPressed(PlayerIndex playerIndex, Buttons button);
+        bool IsButtonDown(PlayerIndex playerIndex, Buttons button);
+        bool IsHoldingButton(PlayerIndex playerIndex, Buttons button);
+        bool ButtonReleased(PlayerIndex playerIndex, Buttons button);
+
+        Vector2 ThumbStickPosition(PlayerIndex playerIndex, bool isRightStick);
+        float ThumbStickPositionX(PlayerIndex playerIndex, bool isRightStick);
+        float ThumbStickPositionY(PlayerIndex playerIndex, bool isRightStick);
+        Vector2 PrevThumbStickPosition(PlayerIndex playerIndex, bool isRightStick);
+        float PrevThumbStickPositionX(PlayerIndex playerIndex, bool isRightStick);
+        float PrevThumbStickPositionY(PlayerIndex playerIndex, bool isRightStick);
+        Vector2 ThumbStickSpeed(PlayerIndex playerIndex, bool isRightStick);
+        float ThumbStickSpeedX(PlayerIndex playerIndex, bool isRightStick);
+        float ThumbStickSpeedY(PlayerIndex playerIndex, bool isRightStick);
+
+        float TriggerPosition(PlayerIndex playerIndex, bool isRightTrigger);
+        float PrevTriggerPosition(PlayerIndex playerIndex, bool isRightTrigger);
+        float TriggerSpeed(PlayerIndex playerIndex, bool isRightTrigger);
+        bool TriggerPulled(PlayerIndex playerIndex, bool isRightTrigger);
+        bool TriggerReleased(PlayerIndex playerIndex, bool isRightTrigger);
+
+        bool isKeyDown(Keys key);
+        bool isHoldingKey(Keys key);
+        bool keyPressed(Keys key);
+        bool keyReleased(Keys key);
     }
 }
